The auxiliary tables object carries 44 lists, and each one stays null until somebody assigns it. Nothing on the object says which lists are still missing, so a forgotten table only shows up later, when some reader trips over a null. There is also no way to complete a partly loaded object from one that already has the other tables.

We want the object to report by name the tables that were never assigned, and to take only those from another instance. Assigned lists, including empty ones, must stay untouched, and existing use must keep working.

The class is a plain holder: a long row of auto-properties, one List per lookup table, and no initializer on any of them. Its own comment says that null means unassigned and that readers have to tell this from an assigned empty list. That distinction is useful, but the object gives no help with it. Whoever wants to know whether loading is complete has to test 44 properties by hand, and that test goes stale as soon as another table joins.

The need is real because of how the object is filled. Logic.cs creates an empty instance and then assigns the lists one statement at a time from the database. A missing statement there is silent. The gap only appears when something reads the list, such as the department lookup, which calls FirstOrDefault on Departments. On a null list that call throws an ArgumentNullException about its own source argument, which says nothing about the table that was forgotten.

The obvious alternative is to initialise every list to an empty one. I reject it because it erases the very information the comment describes: a table that was never loaded would look exactly like one that has no rows, and readers that test for null today would get a different answer. I keep null as the marker and let the object interpret it. So I want two operations: one that names the null lists, and one that fills only those from another instance and then returns whatever is still null.

For finding the lists I prefer reflection over 44 handwritten checks. Two handwritten methods would mean two more places to update for each new table, and forgetting a table is the mistake this is meant to catch. I collect the public instance properties whose type is a List once, in a static field, so a later property of another kind is not mistaken for a table. Reflection makes no promise about property order, so I sort by name with an ordinal comparison to keep the result stable. These are methods rather than new public properties because the object probably gets serialized somewhere, and an extra property could then turn up in that output.

Take an instance where every list is assigned except Zones. Today it looks just like a complete one until somebody reads Zones and gets null. With the new method the answer is a list holding the single name "Zones", and a fully assigned instance gives an empty list. Code that loads the tables can check this straight away; whether it should stop or merely report is for that code to decide, so I leave it alone here.

For the filling, take an instance whose AcademicDegrees is an empty list and whose other lists are null, and a source with five academic degrees, three alert types and nothing else. Afterwards AcademicDegrees is still empty, because empty counts as assigned, and AlertsTypes holds the three rows. The returned list has 42 names, starting with "AlertsEmailTemplates" and ending with "Zones". A null source is a caller's mistake and gets an ArgumentNullException before anything changes.

Two consequences deserve a comment. The filled lists are the same List instances as in the source, so adding a row through one object shows up in the other; copying would cost more and would still share the row objects. Also, each list is judged on its own, so the three TaskManagement lists can end up coming from two different loads. The object already keeps no link between them, so I only state this next to them and do not invent a grouping rule.

A test should pin down that a new instance reports 44 names, that an empty list is not reported, that filling never replaces an assigned list, that a filled list is the same reference as in the source, and that names come back in ordinal order. All the properties keep their names, types and null default, so the assignments in Logic.cs compile and behave as they do now.

@@ -1,16 +1,28 @@
 /*
  * Gathers lists for 44 lookup and reference tables, from academic degrees to zones, into one
- * object that can be passed as a single value.
+ * object that can be passed as a single value. The object can also name the lists that were never
+ * assigned and take just those from another instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace time.track.logic.Dtos
 {
     public class AuxiliarTablesDto
     {
+        private static readonly PropertyInfo[] TableProperties = typeof(AuxiliarTablesDto)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType.IsGenericType
+                && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// No list here has an initializer, so every property is null until assigned. Reading code
-        /// has to tell an unassigned list, which is null, from an assigned empty one.
+        /// has to tell an unassigned list, which is null, from an assigned empty one;
+        /// GetUnassignedTables names the null ones.
         /// </summary>
         public List<AcademicDegreeDto> AcademicDegrees { get; set; }
         public List<AlertsTypeDto> AlertsTypes { get; set; }
@@ -60,7 +72,7 @@
         public List<SkillDto> Skills { get; set; }
         /// <summary>
         /// The three TaskManagement lists arrive separately, and this object keeps no link between
-        /// them.
+        /// them. FillUnassignedFrom judges each one alone, so they can come from different loads.
         /// </summary>
         public List<TaskManagementDto> TaskManagements { get; set; }
         public List<TaskManagementProfileDto> TaskManagementProfiles { get; set; }
@@ -68,5 +80,39 @@
         public List<TypeExtraHourDto> TypeExtraHours { get; set; }
         public List<UserDto> Users { get; set; }
         public List<ZoneDto> Zones { get; set; }
+
+        /// <summary>
+        /// Names the lists that are still null, in ordinal order. An assigned empty list is not
+        /// named.
+        /// </summary>
+        public List<string> GetUnassignedTables()
+        {
+            return TableProperties
+                .Where(table => table.GetValue(this, null) == null)
+                .Select(table => table.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes every list that is null here from source and keeps the assigned ones, even when
+        /// empty. The lists are shared with source, not copied. Returns the names still null.
+        /// </summary>
+        public List<string> FillUnassignedFrom(AuxiliarTablesDto source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (PropertyInfo table in TableProperties)
+            {
+                if (table.GetValue(this, null) == null)
+                {
+                    table.SetValue(this, table.GetValue(source, null), null);
+                }
+            }
+
+            return GetUnassignedTables();
+        }
     }
 }
